Preset thumbnails for FA images come back without the timestamp that is drawn on the same image when it is processed for the report, so the user picks a preset from a picture that differs from the printed page. Callers that request a preset should be able to ask for the timestamp too, under the same rules as the report. Callers that do not ask must get exactly what they get today.

Two paths produce pixels for a report image, and only one of them stamps. Process draws the timestamp after print enhancement when the operating mode is FA, the capture is not a montage and the player is not MI. ApplyPreset runs print enhancement and then goes straight to copying the buffer into the output array, so nothing it returns ever carries a stamp. The report screen uses ApplyPreset for its four preset pictures and Process for the images themselves, which is where the mismatch arises.

Stamping needs the source bitmap as well as the buffer, and ApplyPreset currently passes the loaded bitmap straight into BitmapToByteArray without keeping it. I hold it in a local, as Process does, so the file need not be read a second time just for the stamp. Process already uses its bitmap after that conversion, so keeping it alive here is an established pattern. The three-part condition moves into a small helper, NeedsTimeStamp, used by both paths. Copying it into ApplyPreset would be shorter, but then a later change to which images get stamped could reach the report and miss the preview, which is the very mismatch I want to avoid.

The choice is an optional includeTimeStamp parameter, placed last and defaulting to false. Stamping unconditionally would be simpler, but it would change the pictures existing callers receive, and at thumbnail size a stamp may not always be wanted. Existing calls pass their arguments by position and end with isInitialPreset, so a trailing optional parameter leaves them compiling and behaving as before. The report screen has to pass true before its users see any difference.

Take an FA image that is not a montage, on a player other than MI. Today ApplyPreset returns it enhanced but unstamped; with the new argument left out or false the result is the same, and with true the stamp is drawn on the enhanced buffer before the copy. An FA montage, or any FA image on an MI player, stays unstamped even with true, because NeedsTimeStamp is false for it, just as in the report. The NEO_HD enhancement that follows loading applies only to ANTERIOR images, so it never affects a buffer that is about to be stamped.

The stamp has to go on after print enhancement, otherwise the enhancement would alter the text, and before the copy into the returned array, otherwise it would be lost. A test should pin an FA image with the argument omitted and with true, expecting a difference only in the second case, plus the montage and MI exclusions with true. It should also confirm that Process still stamps the same images. I expect ApplyTimeStampOnFAImage to return a buffer of unchanged length, since Process relies on it in the same way, but that is worth checking at each resolution.

@@ -142,9 +142,8 @@
                 ImageToolsUtil.ImagingTools_ApplyPrintEnhancement(imageBuffer, imageBuffer, ImageBuffers.PlayerType,
                     image.OperatingMode, currentMask);
                 
-                // The timestamp is drawn only on FA images that are not montages and not from MI
-                // players, using the bitmap loaded above.
-                if (image.OperatingMode == ImageTypes.FA && image.ImageCaptureMode != CaptureModes.MONTAGE && ImageBuffers.PlayerType != Util.Products.MI)
+                // The timestamp is drawn using the bitmap loaded above.
+                if (NeedsTimeStamp(image))
                 {
                     // Applying TimeStamp on FA Images
                     imageBuffer = ImageUtil.ApplyTimeStampOnFAImage(imageBuffer, imageBitMap);
@@ -321,6 +320,19 @@
         }
 
         /// <summary>
+        /// Checks whether the timestamp belongs on the image: only FA images that are not montages
+        /// and not from MI players carry it
+        /// </summary>
+        /// <param name="image">captured image</param>
+        /// <returns>True if the timestamp should be drawn</returns>
+        private bool NeedsTimeStamp(ImageDetails image)
+        {
+            return image.OperatingMode == ImageTypes.FA &&
+                   image.ImageCaptureMode != CaptureModes.MONTAGE &&
+                   ImageBuffers.PlayerType != Util.Products.MI;
+        }
+
+        /// <summary>
         /// This method is used to apply the clicked preset to present selected image
         /// </summary>
         /// <param name="red">red value of preset</param>
@@ -328,7 +340,9 @@
         /// <param name="blue">blue value of preset</param>
         /// <param name="brightness">brightness value of preset</param>
         /// <param name="image">selected image</param>
-        public byte[] ApplyPreset(double red, double green, double blue, int brightness, ImageDetails image, bool isInitialPreset = false)
+        /// <param name="includeTimeStamp">true to draw the timestamp on the images that get one in Process</param>
+        public byte[] ApplyPreset(double red, double green, double blue, int brightness, ImageDetails image, bool isInitialPreset = false,
+            bool includeTimeStamp = false)
         {
             try
             {
@@ -336,7 +350,10 @@
                 // original file, never the annotation copy.
                 int imageSize = InitImageBuffersAndMask(image.ImgResolution, image.ImageCaptureMode, image.OperatingMode);
 
-                imageBuffer = ImageUtil.BitmapToByteArray(ImageUtil.GetBitmapFromLocation(image.FilePath), 0,0);
+                // The bitmap is kept because the timestamp step below needs it.
+                Bitmap imageBitMap = ImageUtil.GetBitmapFromLocation(image.FilePath);
+
+                imageBuffer = ImageUtil.BitmapToByteArray(imageBitMap, 0, 0);
 
                 if (ImageBuffers.PlayerType == Util.Products.NEO_HD && image.OperatingMode == ImageTypes.ANTERIOR && image.ImgEnhanceLevel != 0)
                 {
@@ -378,6 +395,12 @@
                 // Apply Print Enhancement
                 ImageToolsUtil.ImagingTools_ApplyPrintEnhancement(imageBuffer, imageBuffer, ImageBuffers.PlayerType, image.OperatingMode, currentMask);
 
+                // Drawn after print enhancement, as in Process, so the text is not enhanced.
+                if (includeTimeStamp && NeedsTimeStamp(image))
+                {
+                    imageBuffer = ImageUtil.ApplyTimeStampOnFAImage(imageBuffer, imageBitMap);
+                }
+
                 // Output is sized by InitImageBuffersAndMask, as in Process.
                 var currentProcessedData = new byte[imageSize];
                 imageBuffer.CopyTo(currentProcessedData, 0);
